The proxy class only holds a host, a port and credentials. Code that talks to the network through the standard .NET classes (WebClient, HttpWebRequest) has to rebuild a proxy object from these parts by hand. It also has to work out for itself whether a proxy was set at all. When the system settings say a destination needs no proxy, Host stays empty and Port stays 0. I want the class to report whether a usable proxy is configured and to hand back a ready standard proxy object, with an option to bypass local addresses. No caller that exists today should change behaviour.

Today the class is a plain holder. Host, Port and _credentials are auto-properties. The constructors either take them directly or derive Host and Port from the system proxy in SetDefaultProxy. One part of the program copies the three values field by field into its own configuration object. Anything else that wants to go through the same proxy has to build a System.Net.WebProxy itself, and has to repeat the same credentials handling each time.

There is also no way to ask whether the object describes a proxy at all. SetDefaultProxy sets Host and Port only inside the branch where proxyUri != destUri. If the destination is bypassed, or no system proxy applies, the object keeps Host as null and Port as 0. The constructor that takes only credentials leaves them unset too, and its remark already warns that it "does not work" without them. A caller that gets such an object cannot tell this apart from a real proxy without checking both fields itself.

I want two read-only helpers and one option. IsSpecified is true only when Host is non-empty and Port lies in the valid TCP range of 1 to 65535. BypassOnLocal is a settable bool that defaults to false, the same default WebProxy uses. CreateWebProxy returns null when IsSpecified is false. Otherwise it returns a new WebProxy(Host, Port) with BypassProxyOnLocal set from the option and Credentials set to _credentials.

Returning null rather than throwing fits how SetDefaultProxy works. "No proxy needed" is a normal outcome there, not an error. A caller can hand the null straight to a WebClient's Proxy property or check for it. I considered changing SetDefaultProxy to clear or reset Host and Port when no proxy is needed, or to return a bool. That would alter what existing code sees, so I leave it alone. The new members only read the state the constructors already produce.

Examples. A SelteRaProxy built with host "proxy01" and port 8080 gives IsSpecified true, and CreateWebProxy returns a WebProxy whose Address is http://proxy01:8080/. The credentials passed in are carried over, which is an empty NetworkCredential for the two-argument constructor. Now take an object built from a destination URL that the system proxy bypasses. Host stays null and Port stays 0, so IsSpecified is false and CreateWebProxy returns null. Today both cases look the same to a caller until it inspects the fields by hand.

There are a few edge cases. A port of 0, a negative port or 70000 makes IsSpecified false, so the WebProxy constructor is never called with a value it would reject. An empty-string Host is treated like null. A Host that is non-empty but malformed can still make the WebProxy constructor throw a UriFormatException. I let that propagate, because that is a real configuration error and hiding it would be worse. _credentials may be null if a caller passed null. WebProxy accepts null credentials, so nothing extra is needed there.

Nothing else in the class changes. The constructors, SetDefaultProxy and the finalizer keep their behaviour, and the existing properties keep their names. The copying into the configuration object and the constructor calls elsewhere keep working as they do now. I also update the class documentation and the remark on the credentials-only constructor so they point to IsSpecified as the way to check whether a proxy is in place. System.Net is already imported, so WebProxy needs no new using.

A test should pin down several cases. IsSpecified is false for the credentials-only constructor and true for ("proxy01", 8080). It is false for ports 0 and 65536. CreateWebProxy returns null in the unspecified case. In the specified case it returns an object whose Address host and port match, whose BypassProxyOnLocal follows the BypassOnLocal option, and whose Credentials is the same instance as _credentials.

@@ -6,6 +6,10 @@
     /// <summary>
     ///  BOM.AWS用のプロキシサーバクラス
     /// </summary>
+    /// <remarks>
+    /// 設定済みかどうかは IsSpecified で確認でき、
+    /// CreateWebProxy で標準の WebProxy に変換して利用できる
+    /// </remarks>
     public class SelteRaProxy
     {
 
@@ -15,12 +19,23 @@
         public int Port { get; set; }
         /// <summary>プロキシサーバにアクセスする認証情報</summary>
         public ICredentials _credentials { get; set; }
+        /// <summary>ローカルアドレスへのアクセスでプロキシをバイパスするか</summary>
+        public bool BypassOnLocal { get; set; }
+
+        /// <summary>
+        /// プロキシのホストとポートが有効な値で設定されているか
+        /// </summary>
+        public bool IsSpecified
+        {
+            get { return !string.IsNullOrEmpty(Host) && Port > 0 && Port <= 65535; }
+        }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="credentials">プロキシサーバーの認証情報</param>
-        /// <remarks>このコンストラクタで、プロキシのホスト、ポートを指定していないと動作しない</remarks>
+        /// <remarks>このコンストラクタで、プロキシのホスト、ポートを指定していないと動作しない
+        /// (設定済みかどうかは IsSpecified で確認できる)</remarks>
         public SelteRaProxy(ICredentials credentials)
         {
             this._credentials = credentials;
@@ -103,5 +118,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 設定内容から標準の WebProxy を生成する
+        /// </summary>
+        /// <returns>プロキシが設定されていない場合は null</returns>
+        public WebProxy CreateWebProxy()
+        {
+            // ホスト、ポートが未設定の場合はプロキシ不要
+            if (!IsSpecified)
+            {
+                return null;
+            }
+
+            WebProxy proxy = new WebProxy(this.Host, this.Port);
+            proxy.BypassProxyOnLocal = this.BypassOnLocal;
+            proxy.Credentials = this._credentials;
+            return proxy;
+        }
     }
 }
